Loading a baby record from XML is all-or-nothing only in name. If an element is missing or holds a bad value, the method throws, but the properties read before the failure have already been overwritten. The instance is left as a mix of old and new data. The exception also says only that initialization failed, never which element caused it, so a bad document has to be checked by hand. A failed load should leave the object exactly as it was, and the error should name the element that was missing or could not be parsed.

Today `InitByXML` finds `/root` and then, inside one `try`, assigns each property straight from `root.SelectSingleNode(name).InnerText`. It goes in order: BabyId, PatInHosId and InPatId through `decimal.Parse`, HospitalId and BabyName as raw text, Birthdate through `DateTime.ParseExact` on the trimmed text, Sex through `int.Parse`, and IsInvalid as a comparison with "1". Any exception in that block is caught by a bare `catch` and replaced with `new Exception("使用XML初始化实体类失败")`. The original exception is discarded.

That structure causes two problems. The first is partial assignment. Each line writes to a property the moment its value is parsed, so a failure on the seventh element leaves the first six overwritten and the last two untouched. The file's header comment even records this, saying the generic exception comes "after earlier properties have already been assigned." Code that catches the exception and keeps using the instance, for example to show the previous record or retry with another document, ends up holding a record that never existed.

The second problem is that the error says nothing useful. A missing element shows up as a `NullReferenceException` from calling `InnerText` on null. A malformed number shows up as a `FormatException` or `OverflowException`. Both are swallowed and replaced by the same message, with no inner exception. Whoever receives it cannot tell whether BabyId was absent or Sex was not a number.

Take a document whose `<Sex>` holds a non-numeric word and whose other elements are well formed. Today BabyId, PatInHosId, InPatId, HospitalId, BabyName and Birthdate all take the new values. Then `int.Parse` throws and the caller gets "使用XML初始化实体类失败", while Sex and IsInvalid still hold their old values. After the change, every value is read into a local first. The Sex check fails before any property is touched, and the caller gets "使用XML初始化实体类失败：节点 Sex 的值无法解析" with the instance unchanged. A document with no `<Birthdate>` element fails today with the same generic text, again after five properties have been written. After the change it fails with "使用XML初始化实体类失败：缺少节点 Birthdate", and nothing is written.

The simplest fix that keeps the method's shape is to read and parse every value into locals, then assign all eight properties in one run at the end. Assignment to these auto-style properties cannot fail, so once parsing is done the state change is effectively atomic. Another option is to snapshot the old values and restore them in the `catch`. I reject that: it doubles the number of places that list the fields, and it still lets a half-updated object exist briefly. Reading into locals also makes the order of assignment irrelevant.

For the diagnostics I add a few small private static helpers. One reads the text of a named child and throws a message naming that child when it is absent. The others wrap it for decimal, int and the birth date. Each typed helper uses the matching `TryParse` or `TryParseExact` and throws a message naming the element when parsing fails. This replaces the bare `catch`. The message is built where the element name is known, not reconstructed from an anonymous exception. I do not include the offending value in the message, because these elements hold a patient's birth time and identifiers. The element name is enough to find the problem.

The parse semantics have to stay exactly what they are now, or documents that load today could start failing. `decimal.Parse(string)` and `decimal.TryParse(string, out decimal)` both use `NumberStyles.Number` with the current culture. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` with the current culture. `DateTime.ParseExact(s, format, null)` is the same as `TryParseExact(s, format, null, DateTimeStyles.None, out value)`. `DateTimeStyles` lives in `System.Globalization`, so that import has to come in. The Birthdate text keeps its `Trim()`, and IsInvalid keeps its exact comparison with "1", so " 1" still reads as false. The comment that explains this moves to the helper call site and must still be true there.

Overflow needs one check. A decimal or int value that is too large made `Parse` throw `OverflowException`, which ended in the generic exception. `TryParse` returns false for the same input, so it now ends in the "cannot be parsed" message for that element. The call still fails, only with a better message, so nothing that loads today stops loading.

Exception type and message text are the parts a caller may already depend on. The type stays `System.Exception`, so any existing `catch (Exception)` still catches it. Every new message begins with the existing text "使用XML初始化实体类失败", followed by a full-width colon and the detail. A caller that checks `Contains` or `StartsWith` on the old text keeps working. One that compares the whole message for equality would not, and that is the one visible difference the task asks for. The return value stays `true` on success.

The missing-root case needs its own handling. When the document has no `/root`, `root` is null, and today the first `SelectSingleNode` inside the `try` throws and becomes the generic exception. I keep that as a failure, but with an explicit check that names `root`, instead of letting the first helper hit a null reference. A null `xmldoc` still throws from the `SelectSingleNode` call outside any `try`, as it does now. I leave that alone because it is not part of this task.

The file header comment has to change, since it currently says earlier properties are assigned before the exception. It should say the message names the element at fault and that nothing is assigned unless every element was read. The method's doc comment gets an `<exception>` entry so the behavior is documented where callers look. `ToXML` is untouched: the stored format, element names, date pattern and "1"/"0" encoding stay as they are.

Tests should pin down the following. A round trip through `ToXML` and `InitByXML` still restores every property, with Birthdate equal to the original when it had no fractional seconds. For each of the eight elements, a document missing it throws a message containing that element's name, and a pre-set instance keeps all its old values afterwards. A non-numeric Sex, an overflowing BabyId and a Birthdate in another pattern each throw the parse message for their element, again with no property changed. A Birthdate wrapped in spaces still loads. An IsInvalid of " 1" still reads as false. A document without `root` throws a message naming `root`.

One last point is the helper design. Making the helpers static and private keeps them out of the public surface, and passing the root node in keeps them free of instance state. That matters here: they must not touch the properties, or the atomicity would be lost again. If another record class later needs the same behavior, the helpers can be moved then. For now they serve only this method.

@@ -3,10 +3,12 @@
  * flag) and converts it to and from a flat XML document under a single "root" element. ToXML
  * writes each property as text, with Birthdate in the fixed pattern "yyyy-MM-dd HH:mm:ss" and
  * IsInvalid as "1"/"0". InitByXML reads the same names back and parses the date with ParseExact
- * against that same pattern. Any missing element or parse failure ends in a generic exception
- * after earlier properties have already been assigned.
+ * against that same pattern. Any missing element or parse failure ends in an exception whose
+ * message names the element at fault; every value is read before any property is assigned, so a
+ * failed load leaves the instance exactly as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -107,29 +109,90 @@
         /// 初始化实体
         /// </summary>
         /// <param name="xmldoc"></param>
+        /// <exception cref="Exception">
+        /// 缺少节点或节点值无法解析时抛出，消息中包含出错的节点名；此时实体的属性保持不变。
+        /// </exception>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
-            try
+            if (root == null)
             {
-                this.BabyId = decimal.Parse(root.SelectSingleNode("BabyId").InnerText);
-                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.BabyName = root.SelectSingleNode("BabyName").InnerText;
-                // Only this value is trimmed before parsing, so surrounding whitespace is
-                // tolerated here, but an IsInvalid of " 1" still reads as false. The null provider
-                // means the current culture, the same one ToXML used.
-                this.Birthdate = DateTime.ParseExact(root.SelectSingleNode("Birthdate").InnerText.Trim(),"yyyy-MM-dd HH:mm:ss",null);
-                this.Sex = int.Parse(root.SelectSingleNode("Sex").InnerText);
-                this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1");
+                throw new Exception("使用XML初始化实体类失败：缺少节点 root");
             }
-            catch
+            // Every value is parsed into a local first and the properties are assigned only after
+            // all of them were read, so a failure leaves this instance unchanged.
+            decimal babyId = ReadDecimal(root, "BabyId");
+            decimal patInHosId = ReadDecimal(root, "PatInHosId");
+            decimal inPatId = ReadDecimal(root, "InPatId");
+            string hospitalId = ReadText(root, "HospitalId");
+            string babyName = ReadText(root, "BabyName");
+            // Only Birthdate is trimmed before parsing, so surrounding whitespace is tolerated
+            // there, but an IsInvalid of " 1" still reads as false.
+            DateTime birthdate = ReadBirthdate(root, "Birthdate");
+            int sex = ReadInt(root, "Sex");
+            bool isInvalid = (ReadText(root, "IsInvalid") == "1");
+
+            this.BabyId = babyId;
+            this.PatInHosId = patInHosId;
+            this.InPatId = inPatId;
+            this.HospitalId = hospitalId;
+            this.BabyName = babyName;
+            this.Birthdate = birthdate;
+            this.Sex = sex;
+            this.IsInvalid = isInvalid;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取子节点文本，节点不存在时抛出带节点名的异常
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败：缺少节点 " + name);
             }
-            return true;
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            decimal value;
+            if (!decimal.TryParse(ReadText(root, name), out value))
+            {
+                throw InvalidValue(name);
+            }
+            return value;
+        }
+
+        private static int ReadInt(XmlNode root, string name)
+        {
+            int value;
+            if (!int.TryParse(ReadText(root, name), out value))
+            {
+                throw InvalidValue(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The null provider means the current culture, the same one ToXML used.
+        /// </summary>
+        private static DateTime ReadBirthdate(XmlNode root, string name)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(ReadText(root, name).Trim(), "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out value))
+            {
+                throw InvalidValue(name);
+            }
+            return value;
+        }
+
+        private static Exception InvalidValue(string name)
+        {
+            return new Exception("使用XML初始化实体类失败：节点 " + name + " 的值无法解析");
         }
     }
 }
